The contract-to-entity conversions for SampleEntity, MarriageList, InTableSegmentation, Wife and AggregationEntity always build a new entity. A service that has already loaded the entity cannot apply an incoming contract to it, and a rebuilt entity arrives without its audit fields. Make it possible to apply each of these contracts to an existing entity, which keeps its InternalUID, Id, audit fields and old/new state. Optional members that the contract leaves null stay as they are, while supplied Wife relations are replaced whole. Reject a missing entity or one with a different Id; a null contract changes nothing. Existing conversions must return what they return today.

Each contract-to-entity Transform here does two jobs in one body. It establishes who the entity is, by copying InternalUID, calling MarkOld for a positive Id and assigning Id, and it copies the domain fields. Because both happen on an object the method has just constructed, there is no way to reach the second job for an entity that somebody else already holds.

That matters for audit data. The contract-to-entity bodies copy InternalUID, Id and the domain fields and nothing else, so a rebuilt SampleEntity with Id 7 is marked old but carries no audit values from this conversion. A service that has the loaded row in hand, audit fields included, can only swap it for the poorer copy or repeat the field list by hand. The second option duplicates the mapping this adapter exists to hold.

The split I want follows those two jobs. Transform keeps construction and identity, and a public method per type takes an existing entity and a contract and copies the domain fields. Transform then calls that method, so every field is still mapped once. I name it Fill with the target first and the source second, because callers in this program already use TestServiceAdapter.Fill that way, for example with an input and a RootEntityGetByIdRequestMessage. The new overloads differ in both parameter types, so those calls should keep resolving as they do.

One alternative is to copy the audit fields from the contract inside Transform. I reject it because audit values would then come from whatever the client sent back, and it still would not help a caller who wants to keep the loaded instance. Another is to build a temporary entity with Transform and copy it member by member onto the loaded one, but that writes every mapping twice.

Identity needs care. If Fill copied Id, a contract with Id 0 applied to a loaded entity with Id 7 would leave an entity marked old with no usable key, and a contract with Id 9 would turn it into another row. So Fill compares the two Ids first and throws an ArgumentException when they differ. The check runs before any assignment, so a rejected contract leaves the entity exactly as it was.

That check dictates a small reordering in Transform: Id has to be assigned before Fill is called, otherwise a contract with Id 7 would be compared with a new entity's own Id and rejected. Today SampleEntity gets Name and then Id, and Wife gets Id after all its nested members. In the new form Id comes right after the MarkOld decision. These are plain assignments of independent values, so the finished entity should hold the same data; a setter that reacts to the order would be the only exception, and I consider that unlikely.

InternalUID stays out of Fill as well. A freshly loaded entity may well have a different InternalUID from the one the client's contract carries, so comparing them could reject valid updates, and overwriting the value could confuse anything that tracks the loaded instance by it. The consequence is that two unsaved objects, both with Id 0, pass the check even if they are unrelated. The Id cannot tell them apart, so that pairing remains the caller's responsibility.

Null optional members are the main semantic choice. The present code skips them, so a new entity keeps its constructor defaults for the four MarriageList references, for NullableAttribute and for the Wife relations. Moving those conditions into Fill unchanged preserves that for Transform, and on a loaded entity it means a null leaves the current value in place. The cost is that a null in a contract cannot clear a value through Fill. Assigning nulls unconditionally would change what Transform does whenever a constructor sets a default, so I keep the skip and say so in the comments.

Take an InTableSegmentationCreateDataContract with Id 4, RequiredAttribute set to some new value and NullableAttribute null. Today Transform gives a new entity marked old, with Id 4, the new RequiredAttribute and the constructor's NullableAttribute, and it gives the same after the change. Calling Fill with a loaded entity of Id 4 updates JoinAttribute and RequiredAttribute on that very instance and leaves its NullableAttribute alone. With a loaded entity of Id 5, Fill throws and changes nothing.

Wife is the less tidy case. Its relations are converted by Transform overloads, and a supplied SimpleMarriage or Houses therefore arrives as newly built objects. Filling them in place would need matching entity and contract types for every relation, plus a rule for pairing list elements, and I do not want to guess either. So Fill replaces a supplied relation as a whole and keeps one the contract omits. The Wife's own audit fields survive, but those of a replaced relation do not, and the comment has to make that plain.

AggregationEntity raises the question of VersionNumber. It looks like identity, but I treat it as a field that Fill copies. Suppose the loaded entity is at version 5 and the contract was made at version 4. If Fill kept 5, a stale update would look current. Copying 4 carries the client's version forward, so a later concurrency check, which probably happens at save time, can still notice the mismatch. Transform also keeps restoring the version through the same line.

For missing arguments I separate the two sides. A null contract has nothing to apply, which fits how Transform lets a null contract pass through, so Fill simply returns. A null entity is different: the method has no return value, so ignoring it would silently drop the caller's input. That case throws ArgumentNullException. Transform never triggers it, since it calls Fill only on the entity it has just created.

The Id error is built in one private helper that takes the type name and both Ids as objects. That keeps the message identical across the five types without tying the helper to a particular numeric type for Id. I qualify the exception types with System, which suits the fully qualified names used throughout these signatures. The header comment also has to change, since Transform no longer copies the domain fields itself.

Tests should pin both halves. For Transform, a contract with Id 0 and one with a positive Id should give the same values and old/new state as before, including constructor defaults behind null optionals. For Fill, I would check that the same instance keeps its InternalUID, Id and audit values, that null optionals survive, that differing Ids throw without touching any field, and that AggregationEntity takes the contract's VersionNumber. A Wife test should supply one relation and omit another, to show replacement next to retention.

@@ -4,9 +4,11 @@
  * method to a base-class helper, so each type's field mapping lives in one place.
  * Entity-to-contract methods copy InternalUID, then audit fields through the base class, then
  * domain fields. Contract-to-entity methods copy InternalUID, mark the entity old when Id is
- * positive, then copy fields. Wife and CloneCompositionEntity3 fill nested members through
- * Transform overloads, and AggregationEntity uses the update contract so VersionNumber travels
- * both ways.
+ * positive, copy Id, and leave the domain fields to the Fill method of the same type. Fill can
+ * also be called on an entity that is already loaded. It copies domain fields only, so that
+ * entity keeps its InternalUID, Id, audit fields and old/new state.
+ * Wife and CloneCompositionEntity3 fill nested members through Transform overloads, and
+ * AggregationEntity uses the update contract so VersionNumber travels both ways.
  */
 namespace MDAUnitTests.Services.Implementation.Test
 {
@@ -29,6 +31,18 @@
             return TransformDataContractListToEntityList<MDAUnitTests.Entities.Test.Dummy, MDAUnitTests.Services.Contracts.Test.DummyCreateDataContract>(dcs, Transform);
         }
 
+        /// <summary>
+        /// Builds the exception the Fill methods throw when a contract describes another record
+        /// than the entity it is applied to. The Ids are taken as objects because they are only
+        /// written into the message.
+        /// </summary>
+        private static System.ArgumentException CreateIdMismatchException(string entityName, object entityId, object contractId)
+        {
+            return new System.ArgumentException(
+                string.Format("A contract with Id {0} cannot be applied to {1} with Id {2}.", contractId, entityName, entityId),
+                "dc");
+        }
+
         #region SampleEntity
 
         /// <summary>
@@ -83,11 +97,33 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                // Id is set before Fill, which only accepts an entity with the contract's Id.
+                ent.Id = dc.Id;
+                Fill(ent, dc);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract's Name to an entity the caller already holds. InternalUID, Id,
+        /// audit fields and the old/new state are not touched. A null contract changes nothing,
+        /// and a contract with a different Id is rejected.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Entities.Test.SampleEntity ent, MDAUnitTests.Services.Contracts.Test.SampleEntityCreateDataContract dc)
+        {
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                // Checked before any assignment, so a rejected contract leaves the entity as it
+                // was.
+                if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException("SampleEntity", ent.Id, dc.Id);
+
                 ent.Name = dc.Name;
-                ent.Id = dc.Id;
-            }
-
-            return ent;
+            }
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.SampleEntity> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.SampleEntityCreateDataContract> dcs)
@@ -164,10 +200,33 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                // Fill skips null references, so the new entity keeps its constructor defaults for
+                // the four marriage ids the contract leaves out.
+                ent.Id = dc.Id;
+                Fill(ent, dc);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies ChurchName and the supplied marriage-id references to an entity the caller
+        /// already holds. InternalUID, Id, audit fields and the old/new state are not touched. A
+        /// null contract changes nothing, and a contract with a different Id is rejected.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Entities.Test.MarriageList ent, MDAUnitTests.Services.Contracts.Test.MarriageListCreateDataContract dc)
+        {
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException("MarriageList", ent.Id, dc.Id);
+
                 ent.ChurchName = dc.ChurchName;
-                ent.Id = dc.Id;
-                // Null references on the contract are skipped, so the entity keeps its constructor
-                // defaults for those four ids.
+                // Null references on the contract are skipped, so the entity keeps the value it
+                // has for those ids. A null therefore cannot clear a reference here.
                 if (dc.HusbandListMarriageId != null)
                 {
                     ent.HusbandListMarriageId = dc.HusbandListMarriageId;
@@ -185,8 +244,6 @@
                     ent.WifeListNullableMarriageId = dc.WifeListNullableMarriageId;
                 }
             }
-
-            return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.MarriageList> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.MarriageListCreateDataContract> dcs)
@@ -252,16 +309,37 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ent.Id = dc.Id;
+                Fill(ent, dc);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies JoinAttribute, RequiredAttribute and, when present, NullableAttribute to an
+        /// entity the caller already holds. InternalUID, Id, audit fields and the old/new state
+        /// are not touched. A null contract changes nothing, and a contract with a different Id is
+        /// rejected.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Entities.Test.InTableSegmentation ent, MDAUnitTests.Services.Contracts.Test.InTableSegmentationCreateDataContract dc)
+        {
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException("InTableSegmentation", ent.Id, dc.Id);
+
                 ent.JoinAttribute = dc.JoinAttribute;
-                ent.Id = dc.Id;
                 ent.RequiredAttribute = dc.RequiredAttribute;
+                // A null NullableAttribute leaves the entity's current value in place.
                 if (dc.NullableAttribute != null)
                 {
                     ent.NullableAttribute = dc.NullableAttribute;
                 }
             }
-
-            return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.InTableSegmentation> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.InTableSegmentationCreateDataContract> dcs)
@@ -343,8 +421,33 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                // Null nested contracts are skipped, leaving the entity's corresponding members as
-                // constructed.
+                // Fill skips null nested contracts, leaving the new entity's corresponding members
+                // as constructed.
+                ent.Id = dc.Id;
+                Fill(ent, dc);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the supplied marriages and houses to a Wife the caller already holds. The
+        /// Wife's own InternalUID, Id, audit fields and old/new state are not touched. A null
+        /// contract changes nothing, and a contract with a different Id is rejected.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Entities.Test.Wife ent, MDAUnitTests.Services.Contracts.Test.WifeCreateDataContract dc)
+        {
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException("Wife", ent.Id, dc.Id);
+
+                // A supplied relation replaces the current one as a whole with newly built
+                // objects, so audit fields held by the replaced relation are not carried over. A
+                // null relation on the contract keeps the current one.
                 if (dc.SimpleMarriage != null)
                 {
                     ent.SimpleMarriage = Transform(dc.SimpleMarriage);
@@ -365,11 +468,7 @@
                 {
                     ent.Houses = Transform(dc.Houses);
                 }
-                // Id is assigned last, after MarkOld has already read it from the contract.
-                ent.Id = dc.Id;
-            }
-
-            return ent;
+            }
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.Wife> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.WifeCreateDataContract> dcs)
@@ -431,13 +530,35 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                // Fill restores Name and VersionNumber, after MarkOld and Id.
+                ent.Id = dc.Id;
+                Fill(ent, dc);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies Name and VersionNumber to an entity the caller already holds. InternalUID, Id,
+        /// audit fields and the old/new state are not touched. A null contract changes nothing,
+        /// and a contract with a different Id is rejected.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Entities.Test.AggregationEntity ent, MDAUnitTests.Services.Contracts.Test.AggregationEntityUpdateDataContract dc)
+        {
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException("AggregationEntity", ent.Id, dc.Id);
+
                 ent.Name = dc.Name;
-                ent.Id = dc.Id;
-                // VersionNumber is assigned after MarkOld, in the same order as the other fields.
+                // The contract's version wins over the loaded one. For example, a contract made at
+                // version 4 sets 4 on an entity loaded at version 5, so a stale update does not
+                // pass for a current one.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.AggregationEntity> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.AggregationEntityUpdateDataContract> dcs)
